A numeric setting carries limits, alarm limits, a step, decimals and a unit, but none of them has any effect. Any number can become the current value, and every screen would have to work out for itself what the other fields mean.

Let the setting accept operator input by its own rules: keep it within the limits, on the step grid or the given decimals, and allow moving one step up or down. It should also tell whether the current value is beyond an alarm limit and give it as text with its unit. Plain property assignment and the JSON form must stay as they are.

The class summary is frank about the state of things: setters store values as given, nothing keeps currentvalue between minvalue and maxvalue, nothing orders the alarm limits, and a zero step is not rejected. So the object holds all the facts about a number an operator may change and applies none of them. Whoever edits such a setting has to read the limits, the step and the decimals and combine them by hand, and two screens can easily combine them differently.

The tempting fix is to clamp inside the currentvalue setter. I decide against that. The JsonPropertyName attributes show that the type is meant for System.Text.Json, and a deserializer assigns properties one at a time, normally in document order. If currentvalue arrives before maxvalue, the maximum is still 0 at that moment, and a clamp would work with limits that are not there yet. It would also silently rewrite saved settings on load. The setters therefore stay plain storage, and the rules live in separate methods used for operator input.

Methods also suit the serialized form. System.Text.Json writes public properties, so a computed property such as an alarm state would turn up in the document unless it were marked to be ignored. Methods, constants and a nested enum do not appear there. The support settings class, which exposes a ValueSettings as supportconnminheight, keeps working with the same type and the same properties.

EnterValue is the entrance for a typed number. It refuses NaN and infinities, since neither can be placed on a grid and default JSON options cannot write them. Otherwise it computes the acceptable value, stores it if it differs from the current one, and returns whether anything changed. That return value lets a caller decide whether a save or a redraw is worthwhile, and it should compare the result with currentvalue itself if it wants to tell the operator that the input was adjusted.

Limits need care because a double absent from the document is 0. With both limits at 0, a naive clamp would force every entry to 0 and make the setting unusable. I apply the range only when maxvalue is greater than minvalue. The same condition covers a reversed pair, where clamping has no sensible meaning. The cost is that two equal limits do not pin the value; a setting that should not move is better served by the enable flag than by a range of zero width.

Take minvalue 0, maxvalue 10, stepvalue 0 and decimal 1. Today, assigning 12.34 leaves currentvalue at 12.34, and that is all the class offers. EnterValue(12.34) brings it to 10, while EnterValue(7.26) stores 7.3. Assigning 12.34 directly to currentvalue still stores 12.34, which is deliberate.

The step defines a grid that starts at minvalue, not at zero. With a minimum of 0.5 and a step of 1 the natural positions are 0.5, 1.5 and 2.5, and a grid anchored at zero would never meet the minimum. When no minimum is given it is 0 and the grid falls on plain multiples. Midpoints go away from zero, because banker's rounding would look arbitrary to somebody typing numbers.

Floating point matters here. With minvalue 0, maxvalue 1 and stepvalue 0.1, an entry of 0.27 is 2.7 steps, so it belongs on the third one, and three times 0.1 in doubles is 0.30000000000000004. Storing that would put noise in the saved document and make comparisons with 0.3 fail. Rounding the grid point to ten digits gives 0.3. Steps finer than that precision are not supported, which seems an acceptable bound for a setting that people adjust by hand.

I considered rounding to the decimals after the step as well, but the two can contradict each other. With a step of 0.5 and decimal 0, going down from 3 gives 2.5, which rounds back to 3, and the value never moves. So a positive step decides on its own, and the decimals decide only when there is no step. A missing decimal is 0 and then means whole numbers, which is how the int reads today. Such a contradictory setup still shows 2.5 as a whole number in the text, but the stored value stays right.

The limits themselves are always accepted, even off the grid. With minvalue 0, maxvalue 10 and stepvalue 3 the grid ends at 9, and an operator who types 10 should get 10, because the setting names it as permitted. After snapping I limit once more: with a step of 6, an entry of 9.999 snaps to 12, and it is the 12 that has to come back to 10.

Stepping is slightly more than adding stepvalue. From 10 in that step-3 example, subtracting gives 7, which snaps to 6 and skips 9. I find the nearest grid point first, use it if it already lies in the wanted direction, and only otherwise go one step further. So 10 goes down to 9, 9 goes down to 6, and 9 goes up through 12 to the limit of 10. At the limit another step up returns false. A step of zero or less means there is nothing to step by, so both directions return false and leave the value alone.

For alarms I return one of three states based on the stored current value. A value exactly on an alarm limit counts as normal; only going beyond it raises Low or High. As with the range, the pair is ignored unless maxalarmvalue is greater than minalarmvalue, so absent alarm limits do not put every nonzero value in alarm. A lone positive lower alarm limit with no upper one is ignored too, because the doubles cannot tell a missing limit from a zero one. I leave alarm limits out of the input rules: an alarm is a warning, not a ban.

The text uses the fixed format with the setting's decimals and the current culture, since it is meant for an operator, and appends the unit after a space when there is one. The int behind decimal can hold anything, while Math.Round accepts only 0 to 15 digits, so both the rounding and the text bring it into that range before using it. A value of 7.3 with decimal 1 and unit mm reads 7.3 mm under a culture with a decimal point. The decimal property itself still returns whatever was assigned.

Tests should pin down that a round trip through JSON yields the same names and values, including a currentvalue outside its limits. Beyond that I want cases for absent and reversed limits, an off-grid maximum reached by typing and left by stepping down, 0.27 becoming exactly 0.3, the step of 0.5 with decimal 0, NaN leaving the value untouched, values on and just past each alarm limit, and text with and without a unit. The class summary also has to change, since it should now point to the methods that do respect the limits.

@@ -1,10 +1,22 @@
 /// <summary>
 /// Holds one numeric setting, like TextSettings but with double values, limits, alarm limits, step,
-/// decimals and unit. Setters store values as given: nothing keeps currentvalue between minvalue
-/// and maxvalue, orders the alarm limits or rejects a zero step.
+/// decimals and unit. Setters store values as given, so reading a document never alters it and
+/// does not depend on the property order. Operator input goes through EnterValue, StepUp and
+/// StepDown, which respect the limits, the step and the decimals.
 /// </summary>
 internal sealed class ValueSettings
 {
+    /// <summary>
+    /// Digits kept for a value on the step grid, so that three steps of 0.1 give 0.3 and not
+    /// 0.30000000000000004.
+    /// </summary>
+    private const int StepPrecision = 10;
+
+    /// <summary>
+    /// The largest number of digits System.Math.Round accepts.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
     private string dataType;
 
     /// <summary>
@@ -66,6 +78,40 @@
         }
     }
 
+    /// <summary>
+    /// Stores operator input as the nearest acceptable value. Returns true if currentvalue
+    /// changed; NaN and infinities are refused.
+    /// </summary>
+    public bool EnterValue(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+        double accepted = ToAcceptedValue(value);
+        if (accepted == currentValue)
+        {
+            return false;
+        }
+        currentValue = accepted;
+        return true;
+    }
+
+    /// <summary>
+    /// The limits themselves are always accepted, even off the step grid. A positive step decides
+    /// alone; the decimals only count without one, as rounding a step of 0.5 to 0 decimals would
+    /// block stepping.
+    /// </summary>
+    private double ToAcceptedValue(double value)
+    {
+        double limited = LimitToRange(value);
+        if (limited == minValue || limited == maxValue)
+        {
+            return limited;
+        }
+        return LimitToRange(stepValue > 0 ? SnapToStep(limited) : RoundToDecimals(limited));
+    }
+
     public double defaultvalue
     {
         get
@@ -102,6 +148,18 @@
         }
     }
 
+    /// <summary>
+    /// Limits count only if maxvalue is greater than minvalue; both are 0 when missing.
+    /// </summary>
+    private double LimitToRange(double value)
+    {
+        if (maxValue <= minValue)
+        {
+            return value;
+        }
+        return System.Math.Min(maxValue, System.Math.Max(minValue, value));
+    }
+
     public double maxalarmvalue
     {
         get
@@ -126,6 +184,30 @@
         }
     }
 
+    public enum AlarmState
+    {
+        None,
+        Low,
+        High
+    }
+
+    /// <summary>
+    /// Tells whether currentvalue is beyond an alarm limit; a value on the limit is not. Alarm
+    /// limits count only if maxalarmvalue is greater than minalarmvalue.
+    /// </summary>
+    public AlarmState GetAlarmState()
+    {
+        if (maxAlarmValue <= minAlarmValue)
+        {
+            return AlarmState.None;
+        }
+        if (currentValue < minAlarmValue)
+        {
+            return AlarmState.Low;
+        }
+        return currentValue > maxAlarmValue ? AlarmState.High : AlarmState.None;
+    }
+
     public double stepvalue
     {
         get
@@ -136,6 +218,45 @@
         {
             stepValue = value;
         }
+    }
+
+    public bool StepUp()
+    {
+        return MoveOneStep(1);
+    }
+
+    public bool StepDown()
+    {
+        return MoveOneStep(-1);
+    }
+
+    /// <summary>
+    /// Moves currentvalue to the next grid point in the direction (1 or -1). Returns false if it
+    /// did not change, which includes a step that is not positive.
+    /// </summary>
+    private bool MoveOneStep(int direction)
+    {
+        if (stepValue <= 0)
+        {
+            return false;
+        }
+        double start = System.Math.Round(currentValue, StepPrecision);
+        double next = SnapToStep(start);
+        // From an off-grid value the nearest grid point may already lie in the direction.
+        if ((next - start) * direction <= 0)
+        {
+            next += direction * stepValue;
+        }
+        return EnterValue(next);
+    }
+
+    /// <summary>
+    /// The grid starts at minvalue. Needs a positive step.
+    /// </summary>
+    private double SnapToStep(double value)
+    {
+        double steps = System.Math.Round((value - minValue) / stepValue, System.MidpointRounding.AwayFromZero);
+        return System.Math.Round(minValue + steps * stepValue, StepPrecision);
     }
 
     /// <summary>
@@ -154,6 +275,16 @@
         }
     }
 
+    private int GetUsableDecimals()
+    {
+        return System.Math.Min(MaxDecimals, System.Math.Max(0, decimals));
+    }
+
+    private double RoundToDecimals(double value)
+    {
+        return System.Math.Round(value, GetUsableDecimals(), System.MidpointRounding.AwayFromZero);
+    }
+
     public string tooltip
     {
         get
@@ -191,6 +322,15 @@
         }
     }
 
+    /// <summary>
+    /// Gives currentvalue for display in the current culture, with its decimals and unit.
+    /// </summary>
+    public string FormatCurrentValue()
+    {
+        string text = currentValue.ToString("F" + GetUsableDecimals());
+        return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+    }
+
     public bool visible
     {
         get
